The class that answers Smart Assistant requests spells out the same reply steps three times: once for a schema failure, once for an exception, once for a result. The method that runs a request also mixes schema checking, parsing, error building and sending, so its actual flow is hard to follow, and a change to how replies are built has to be made in two spots. Please simplify this so that building and sending a reply is described once and the main flow reads at a glance. Replies, status codes, message texts, ordering and rethrown exceptions must all stay as they are.

I start from what the request method does today. Inside a try it generates a schema from TRequestParams, parses Parameters into a JObject, checks it, and on a mismatch builds a JsonSchemaException, turns it into an error response and sends it. Otherwise it deserializes the object and hands it to the subclass. The catch builds another error response and sends that, then rethrows. After the try, the result is serialized, put in a ServerResponse and sent.

The awkward part is that all three outcomes are the same operation: serialize some payload, pair it with the RequestId of the incoming request, and pass it to HandleServerResponseAsync. That sequence exists once in CreateErrorResponse and again on the success path, and the sending call is written out three times. CreateErrorResponse also takes the request as an argument, although both of its calls pass DataTransferObject, which the instance already has.

A smaller oddity is the JsonSchemaException on the mismatch path. It is never thrown. It exists only because CreateErrorResponse accepts an Exception, and the only thing read from it is Message. Passing the text directly says what is meant, and the text that reaches the payload is identical, since the exception merely gives back the message it is constructed with.

So I want two layers for replying. ReplyAsync takes any payload object, serializes it, wraps it with the RequestId and sends it. ReplyWithErrorAsync takes a status code and a message, makes the PayloadWrapper and goes through ReplyAsync. The success path then becomes a single call with the response, and the two failure paths become one call each. Taking object as the parameter type is fine here, because JsonConvert.SerializeObject already receives its argument as object, so the serializer works from the runtime type exactly as before.

The other half of the clutter is reading the parameters. Generating the schema, parsing, validating and deserializing form one step with three possible ends: a usable request, a mismatch, or an exception. I move that into TryReadRequest, which returns false for a mismatch and lets exceptions travel up. It is synchronous, so an out parameter is allowed even though its caller is async. I declare the local before the call, in the same plain manner as response, which avoids depending on newer language syntax that the project may or may not have enabled.

I consider throwing the JsonSchemaException for real and letting the catch turn it into a reply. That looks tidier at first, but it changes behaviour: the catch rethrows, whereas a schema mismatch currently ends in a quiet return after the 400 reply. It would also need a second catch clause to choose the status code. Keeping the mismatch as an ordinary false result preserves the distinction. I also leave the schema generated on every call; whether to keep it around between calls is a separate question from the duplication.

Two order details matter. The schema is generated before the parameters are parsed, so if both steps were to fail, the schema generation failure is the one reported today; TryReadRequest keeps that order. In ReplyAsync I serialize into a local before constructing the ServerResponse, as both current versions do. Nothing about the sequence of operations towards the client moves.

The position of the calls relative to the try matters just as much. The 400 reply is sent inside it, so if sending that reply fails, the catch attempts a 500 reply and rethrows; this stays true because the call remains in the same spot. The final reply stays after the try, so a serialization or sending failure there still propagates without an error reply, and the existing comment above it remains correct.

Take Parameters whose text is [1, 2]. Under the present lines JObject.Parse throws because the text is an array, the catch sends a payload with Code set to InternalServerError and the parser's message, and the exception is rethrown. Under the new lines the same throw happens inside TryReadRequest, leaves it, lands in the same catch, and gives the same payload and the same rethrow. Now take an object that parses but fails the schema. Today the payload carries BadRequest and a message starting with "request json is not valid: expected request type: ", followed by the parameter type, and the method returns normally. With TryReadRequest returning false, it carries the same code and the same text, and the method still returns normally.

The concrete processors, such as those for adding a person or fetching a group, derive from this class and supply ProcessRequestAsync with their own parameter and response types, and the diagnostics one uses the variant that names only a response type. Both overloads keep their signatures, so none of them needs to change. CreateErrorResponse is private, so dropping it cannot affect them, and the new helpers are private as well. The comments about the schema and the array example move along with the code they describe, and the latter now says which method's catch it means.

A test should pin down the outcomes through a fake client and a small subclass. A valid object yields exactly one response with the request's RequestId and the serialized result. A mismatch yields one BadRequest payload with the existing text, no exception, and no call into the subclass. An array yields one InternalServerError payload and the original exception at the caller. A subclass that throws behaves like the array case, with its own message in the payload. A client that throws on the final reply is also worth covering, since it should see only one send attempt.

@@ -35,33 +35,22 @@
 
       try
       {
-        // The schema is built from the parameter type on every call. A parameters object that
-        // fails it is answered with 400 and never reaches the subclass.
-        var jSchema = new JsonSchemaGenerator().Generate(typeof(TRequestParams));
+        TRequestParams request;
 
-        // Example: if Parameters is a JSON array, JObject.Parse throws. The catch then sends a 500
-        // reply carrying the parse message and rethrows the exception.
-        var deserializedParams = JObject.Parse(DataTransferObject.Parameters.ToString());
-
-        if (!deserializedParams.IsValid(jSchema))
+        // A parameters object that fails the schema is answered with 400 and never reaches the
+        // subclass.
+        if (!TryReadRequest(out request))
         {
-          var ex = new JsonSchemaException($"request json is not valid: expected request type: {typeof(TRequestParams)}");
-          var errorPayload = CreateErrorResponse(DataTransferObject, HttpStatusCode.BadRequest, ex);
-
-          await _smartAssistantConnection.HandleServerResponseAsync(errorPayload);
+          await ReplyWithErrorAsync(HttpStatusCode.BadRequest, $"request json is not valid: expected request type: {typeof(TRequestParams)}");
 
           return;
         }
-
-        var request = deserializedParams.ToObject<TRequestParams>();
 
         response = await ProcessRequestAsync(request);
       }
       catch (Exception ex)
       {
-        var errorPayload = CreateErrorResponse(DataTransferObject, HttpStatusCode.InternalServerError, ex);
-
-        await _smartAssistantConnection.HandleServerResponseAsync(errorPayload);
+        await ReplyWithErrorAsync(HttpStatusCode.InternalServerError, ex.Message);
 
         // Rethrowing after the reply passes the failure on to the caller of ProcessRequestAsync
         // and skips the success path below.
@@ -70,18 +59,49 @@
 
       // Serialization and sending sit outside the try, so failures here propagate without an error
       // reply.
-      var payload = JsonConvert.SerializeObject(response);
+      await ReplyAsync(response);
+    }
 
-      var serverResponse = new ServerResponse() {RequestId = DataTransferObject.RequestId, ResponsePayload = payload};
+    /// <summary>
+    /// Parses the incoming parameters and deserializes them if they match the schema. Returns false
+    /// if they do not match it. Parameters that cannot be parsed as a JSON object throw.
+    /// </summary>
+    private bool TryReadRequest(out TRequestParams request)
+    {
+      // The schema is built from the parameter type on every call.
+      var jSchema = new JsonSchemaGenerator().Generate(typeof(TRequestParams));
+
+      // Example: if Parameters is a JSON array, JObject.Parse throws. The catch in
+      // ProcessRequestAsync then sends a 500 reply carrying the parse message and rethrows.
+      var parameters = JObject.Parse(DataTransferObject.Parameters.ToString());
+
+      if (!parameters.IsValid(jSchema))
+      {
+        request = default(TRequestParams);
+
+        return false;
+      }
+
+      request = parameters.ToObject<TRequestParams>();
+
+      return true;
+    }
+
+    private Task ReplyWithErrorAsync(HttpStatusCode code, string message)
+    {
+      return ReplyAsync(new PayloadWrapper() { Code = code, ErrorMessage = message });
+    }
+
+    /// <summary>
+    /// Serializes the payload and sends it under the RequestId of the incoming request.
+    /// </summary>
+    private async Task ReplyAsync(object payload)
+    {
+      var responsePayload = JsonConvert.SerializeObject(payload);
+
+      var serverResponse = new ServerResponse() { RequestId = DataTransferObject.RequestId, ResponsePayload = responsePayload };
 
       await _smartAssistantConnection.HandleServerResponseAsync(serverResponse);
-    }
-
-    private ServerResponse CreateErrorResponse(SmartAssistantRequest request, HttpStatusCode code, Exception ex)
-    {
-      var errorPayload = JsonConvert.SerializeObject(new PayloadWrapper() { Code = code, ErrorMessage = ex.Message });
-
-      return new ServerResponse() { RequestId = request.RequestId, ResponsePayload = errorPayload };
     }
   }
 
